The skipper refill and chest ready reminders each spell out the same sound, small icon and badge values when they are scheduled, so a change to one can silently miss the other. Those shared settings should live in one place, with both reminders delivered exactly as today.

Two methods schedule the game's own reminders, one for the skipper stock and one for a chest. Both call `ScheduleLocalNotification` with the same tail of arguments: `null`, `"notif"`, `"skipper_notif"` and `1`. Only the date, title and message differ. The tail is positional, so a reader has to look up the signature to learn that `null` is the callback data and `1` the badge number. Nothing ties the two copies together, so a new icon name set in one call would leave the other reminder with the old one.

I will add a private `ScheduleReminder` that takes the date, title and message and supplies the shared values through named arguments. Making `"notif"` and `"skipper_notif"` the defaults of `ScheduleLocalNotification` would be shorter, but that method is public and its `soundName` and `smallIconName` default to `null`. Any caller relying on those defaults would start getting a sound and an icon it never asked for. Two constants would remove the repeated strings but keep the repeated argument list.

For a chest that opens at 18:00, the present call passes 18:00, the title, the message, `null`, `"notif"`, `"skipper_notif"` and `1`. With the helper, the chest method passes only 18:00, the title and the message, and `ScheduleLocalNotification` still receives the same seven values, because the omitted `callbackData` defaults to `null`. The skipper reminder works the same way, and its cast to `System.DateTime` stays inside the null check. The log texts differ between the two methods, down to the spacing, so I leave them where they are.

The conditions that decide whether a reminder is due do not move, and the initialization check at the top of `ScheduleLocalNotification` still runs for both. Outside code calls `Init` and `Exit` on this class, and neither signature changes. A test should pin down that both reminders reach `ScheduleLocalNotification` with sound `"notif"`, icon `"skipper_notif"`, badge `1` and null callback data.

@@ -15,7 +15,9 @@
             var dateTime = UserDataManager.GameCompletion.SkipperStock.GetDateTimesBeforeSaving().FullyRestockDateTime;
             if (dateTime != null)
             {
-                ScheduleLocalNotification((System.DateTime)dateTime, ScriptLocalization.notification.skippers_refilled_title, ScriptLocalization.notification.skippers_refilled_message, null, "notif", "skipper_notif", 1);
+                ScheduleReminder((System.DateTime)dateTime,
+                    ScriptLocalization.notification.skippers_refilled_title,
+                    ScriptLocalization.notification.skippers_refilled_message);
                     
                 DebugHelper.Log("(NotificationsManager) Skipper Stock notification scheduled at "+dateTime);
             }
@@ -35,8 +37,7 @@
 
         if (System.DateTime.Compare(dtLimitForChestReadyNotification, dtChestOpen) < 0)
         {
-            ScheduleLocalNotification(dtChestOpen, title, message, null, "notif",
-                "skipper_notif", 1);
+            ScheduleReminder(dtChestOpen, title, message);
 
             DebugHelper.Log("(NotificationsManager) " + type.ToString() + " Chest : notification scheduled at  " +
                             dtChestOpen);
@@ -86,6 +87,17 @@
             
         _isInitialized = true;
         DebugHelper.Log("(NotificationsManager) Initialized");
+    }
+
+    /// <summary>
+    /// Schedules a local notification with the sound, small icon and badge shared by the game's own reminders
+    /// </summary>
+    private void ScheduleReminder(System.DateTime dateTime, string title, string message)
+    {
+        ScheduleLocalNotification(dateTime, title, message,
+            soundName: "notif",
+            smallIconName: "skipper_notif",
+            badgeNumber: 1);
     }
 
     public void ScheduleLocalNotification( System.DateTime datetime, string title, string body, string callbackData = null, string soundName = null,
